The guild battle preparation page reads the clock only while it is being opened. If a player waits on it, a slot labelled as today's keeps that label after its start time has passed. The battle button also keeps whatever state it had at opening, so someone waiting for their match has to leave and come back to enter it. While the page stays on screen, the slot labels and the battle button should follow the time by themselves, within about a second, without asking the server again. Row order and what is shown on opening must stay as they are.

Everything on this page that depends on time is decided once, inside Init. The day for each slot comes from comparing schedule.StartAt with Times.Now as its row is created, and the battle button gets its state from a single SetActive call after the table is laid out. Nothing in those lines looks at the clock again, so the page is a snapshot of the moment it opened. That is awkward for a preparation page, because waiting for a start time is exactly what a player does here.

Take two slots, at 12:00 and 20:00, and a page opened at 19:59. The comparison gives Tomorrow for the first and Today for the second, which is right. At 20:05 the present code still shows Today for the 20:00 slot, although opening the page afresh would show Tomorrow. With the new code the number of slots labelled Tomorrow is 1 at opening. On the first check after 20:00 the count comes out as 2, the two differ, and the list is built again with both slots as Tomorrow.

The button has the same weakness. If guildBattle is set but IsBattling() is false at opening, the button is hidden and stays hidden. Once the check is repeated, the button appears as soon as IsBattling() turns true and disappears when it turns false. This relies on IsBattling() working from the clock, as its name and the match data probably imply, and that still has to be checked. If it only reads a state sent by the server, the repeated call returns the same answer and the button behaves as it does now, so nothing gets worse.

I do not want to fetch the match and histories again on a timer. The slot labels need only the schedule models and the current time, both already available on the client, and a request every second from every waiting player would be a poor trade. So I keep the histories that Init receives in a field next to guildBattle and rebuild from those. A match that is newly arranged while the page is open still needs the page to be reopened, and that is outside what is wanted here.

For the rows, the tempting route is to call InitWithSchedule a second time on the existing row. I avoid it because I do not know that the row controller tolerates being initialised twice; it may well add children or effects. Replacing only the schedule rows has a different problem: new children go to the end of the table, so they would land after the histories. Rebuilding the whole list through the same code that builds it at opening keeps the order of match, slots by start time and histories, and it leaves only one place that knows that order.

Rebuilding each second would be wasteful and could disturb a player who is scrolling or pressing something, so it must happen only when a label really changes. One number is enough to detect that. The slots are sorted by StartAt, so the started ones always form the front of the list, and the count of Tomorrow labels fixes every label. I compare for inequality and not for growth, because the count may also fall, for instance if the models move their start times to the new date after midnight.

I take the stored count from the labels as they are handed to the rows, not from a separate reading of the clock. If a start time passes between two readings during a build, the stored number still describes what is on screen, and the next check notices any difference. Both the build and the check go through one helper for the day, which keeps the existing strict comparison: a slot whose StartAt equals the current time counts as Tomorrow, just as it does today.

Removing old rows needs some care. Destroy only takes effect at the end of the frame, while Reposition runs in the same call, so rows that are merely marked for destruction would still sit in the table and push the new ones down. I therefore deactivate each old row, detach it from its parent and then destroy it. AddItem records each row it creates, so the clearing step touches only what this page added and not other children the prefab may hold.

For the timer I choose InvokeRepeating over a coroutine or Update. A coroutine ends for good when its object is deactivated, and the page may well be hidden while another page is on top of it. An Update method here could hide one in the base class. The repeating call survives deactivation, so the check simply returns early while the object is inactive and catches up on the first call after it is shown again. It ends when the page is destroyed.

Nothing changes for whoever opens the page. Other pages reach it by its prefab path, and the keys that Init reads from param are the same two. The opening sequence also keeps its result: rows are added, Reposition runs, and then the button is set. The first repeated check comes a second later. The comment saying the rows are laid out once has to be adjusted, since that now holds for each build.

A test should drive the clock across a start time. With slots at 12:00 and 20:00 and the page opened at 19:59, moving to 20:01 should turn the second label into Tomorrow while the number and order of rows stay the same. A check with no start time crossed should keep the very same row objects. A match whose IsBattling() flips should toggle the button both ways, a null guildBattle should keep it hidden throughout, and a page hidden across a start time should correct itself after it returns.

@@ -4,6 +4,8 @@
  * in the param table under two keys that Init casts back, so Init relies on a successful
  * BeforeInit. On an API error it yields false. If the caller asked for it, as OnClickBattle does,
  * it first sends the player to the title scene.
+ * While the page is shown, a timer follows the clock: it updates the battle button and rebuilds
+ * the rows when a slot's day changes. It uses the results already fetched and calls no API.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
 public class GuildBattlePreparePage : GuildBattlePrepareBasePage
 {
 	const int HISTORY_COUNT = 3;
+	const float REFRESH_SECONDS = 1f;
 
 	[SerializeField] UITable scheduleTable;
 	[SerializeField] GameObject listItemBattleScheduleCtrlPrefab;
 	[SerializeField] GameObject battleButton;
 
 	GuildBattle guildBattle;
+	Pager<GuildBattleHistory> battleHistories;
+	readonly List<ListItemBattleScheduleCtrl> items = new List<ListItemBattleScheduleCtrl>();
+	int tomorrowCount;
 
 	public override IEnumerator BeforeInit(Hashtable param)
 	{
@@ -50,6 +56,24 @@
 		var data = (Data)param["ParamKeyBeforeInitValue"];
 		// A null guild_battle means no match is listed and the battle button stays hidden.
 		guildBattle = data["guild_battle"] == null ? null : data["guild_battle"].As<GuildBattle>();
+		battleHistories = ((Data)param["ParamKeyBeforeInitValue2"])["histories"].As<Pager<GuildBattleHistory>>();
+
+		BuildList();
+		RefreshBattleButton();
+		InvokeRepeating("RefreshByTime", REFRESH_SECONDS, REFRESH_SECONDS);
+	}
+
+	void BuildList()
+	{
+		foreach (var item in items)
+		{
+			// Destroy waits for the end of the frame, so the row is taken out of the table first.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		items.Clear();
+		tomorrowCount = 0;
 
 		if (guildBattle != null)
 		{
@@ -58,26 +82,63 @@
 		// 開始前の回は今日、始まった回は明日の分を出す
 		foreach (var schedule in GuildBattleSchedule.Models.ToList().SortBy(s => s.StartAt))
 		{
-			// Example: a slot starting at 20:00 is shown as Today when seen at 19:00, and as
-			// Tomorrow when seen at 21:00.
-			var day = schedule.StartAt > Times.Now ? ListItemBattleScheduleCtrl.SCHEDULE_DAY.Today : ListItemBattleScheduleCtrl.SCHEDULE_DAY.Tomorrow;
+			var day = GetScheduleDay(schedule);
+			if (day == ListItemBattleScheduleCtrl.SCHEDULE_DAY.Tomorrow)
+			{
+				tomorrowCount++;
+			}
 			AddItem().InitWithSchedule(schedule, day);
 		}
-		foreach (var history in ((Data)param["ParamKeyBeforeInitValue2"])["histories"].As<Pager<GuildBattleHistory>>().List)
+		foreach (var history in battleHistories.List)
 		{
 			AddItem().InitWithHistory(history);
 		}
-		// Lays the rows out once, after all are added, in the order match, slots by start time,
-		// histories.
+		// Lays the rows out once per build, after all are added, in the order match, slots by
+		// start time, histories.
 		scheduleTable.Reposition();
+	}
 
+	// 表示中に時刻が進んだら、ボタンと今日・明日の表示を追従させる
+	void RefreshByTime()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RefreshBattleButton();
+		var count = 0;
+		foreach (var schedule in GuildBattleSchedule.Models.ToList())
+		{
+			if (GetScheduleDay(schedule) == ListItemBattleScheduleCtrl.SCHEDULE_DAY.Tomorrow)
+			{
+				count++;
+			}
+		}
+		// Slots are listed by start time, so an equal count means that every label still holds.
+		if (count != tomorrowCount)
+		{
+			BuildList();
+		}
+	}
+
+	ListItemBattleScheduleCtrl.SCHEDULE_DAY GetScheduleDay(GuildBattleSchedule schedule)
+	{
+		// Example: a slot starting at 20:00 is shown as Today when seen at 19:00, and as
+		// Tomorrow when seen at 21:00.
+		return schedule.StartAt > Times.Now ? ListItemBattleScheduleCtrl.SCHEDULE_DAY.Today : ListItemBattleScheduleCtrl.SCHEDULE_DAY.Tomorrow;
+	}
+
+	void RefreshBattleButton()
+	{
 		// Shown only while the listed match is in progress.
 		battleButton.SetActive(guildBattle != null && guildBattle.IsBattling());
 	}
 
 	ListItemBattleScheduleCtrl AddItem()
 	{
-		return NGUITools.AddChild(scheduleTable.gameObject, listItemBattleScheduleCtrlPrefab).GetComponent<ListItemBattleScheduleCtrl>();
+		var item = NGUITools.AddChild(scheduleTable.gameObject, listItemBattleScheduleCtrlPrefab).GetComponent<ListItemBattleScheduleCtrl>();
+		items.Add(item);
+		return item;
 	}
 
 	public void OnClickBattle()
